Once a notification is on the HUD, nothing can take it away before its time runs out. A top notification given a long time, or a center message about something the player has just dealt with, stays up after it has stopped being true. Let game code dismiss each of the four kinds early: push, top, center and custom. A dismissed notification should go out with its usual tween. Dismissing one that is not showing, or is already going out, should do nothing. Notifications nobody dismisses must keep their present timing, and showing one again must still work.

The life of a notification is fixed at the moment it is shown. `Show` activates the tween's object, plays it forward and starts `CloseAfter`, which waits for `tween.duration + time`, plays the tween in reverse, waits for another `tween.duration` and deactivates the object. The coroutine handle goes into `closeCoroutines`, which is private, so other code has no way to shorten that first wait.

That matters because the text can go stale before the timer does. The class summary says the top notification stays for the time it is given, so a caller can ask for a long one as an instruction and then have the player finish early. The tests already show center notifications such as "The gate is shut." followed by "The gate is open.", and showing a newer message is the nearest thing to a dismissal today. That only works when there is something new to say.

Callers should not deactivate the notification object themselves. That would skip the outgoing tween and leave the pending coroutine in `closeCoroutines`, still due to reverse the tween later. The manager owns the timer, so the early exit belongs here too. I want one public method per kind: `HideSimplePushNotification`, `HideTopNotification`, `HideCenterNotification` and `HideCustomNotification`. They keep the tweens private, and each only passes its tween to a shared private `Hide`.

The closing half of `CloseAfter` is what an early dismissal needs, so I move it into its own coroutine, `Close`. `CloseAfter` then does only its wait and starts `Close`, while `Hide` stops the waiting coroutine and starts `Close` at once. Both routes end in the same reverse play, the same deactivation and the same dictionary cleanup, so an early close cannot drift away from a timed one.

The handover between the two coroutines needs care. If `CloseAfter` merely yielded on `Close`, the dictionary would still hold the outer handle, and stopping that one need not stop a separately started inner coroutine. A notification shown again while going out could then be switched off by the leftover. So `CloseAfter` stores the handle of `Close` in `closeCoroutines[tween]` as its last act. `Close` always yields once before it removes the entry, so that assignment happens before the cleanup and cannot bring a finished entry back.

A second dismissal during the outgoing tween is the other trap. The entry is still in the dictionary then, so a plain lookup would restart `Close` and its wait. Code that asks for a dismissal every frame would keep pushing the deactivation back and the object would stay active. I therefore keep a `closingTweens` set: `Close` adds the tween at its start and removes it at its end, and `Hide` returns early when the tween is in it. `Show` also clears the mark, because it may stop a `Close` halfway, and without that the new showing could not be dismissed.

Take a top notification shown with a time of 10 on a tween whose duration is 0.5. Under the present lines it starts going out at 10.5 seconds and is deactivated at 11, whatever happens in the game. With the new lines, a call to `HideTopNotification` at 2 seconds reverses the tween then and deactivates the object at about 2.5. If nobody calls it, the waits are still 10.5 and 0.5, so the end stays at 11.

With the same values, a second call at 2.3 seconds finds the tween in `closingTweens` and changes nothing, so the end stays at about 2.5 where a restarted wait would have moved it to 2.8. A dismissal at 0.2 seconds, while the notification is still coming in, reverses it from where it is. `Close` still waits the full 0.5, so the object may stay active slightly longer than the fade needs, which is harmless and keeps the wait simple. A call before anything was shown finds no entry and returns.

The push notification takes its tween from `simplePushNotification.SlideTween`. Dismissal relies on that property giving the same tween that was used for showing, and giving one even before the first showing. It is probably a fixed component reference, but this still has to be checked in that class. The class summary also has to change, since it says each notification shows for its own time with no other way out.

A test should show a top notification with a long time, dismiss it, and check that its object is inactive after about one tween duration. It should also dismiss twice during the outgoing tween and check that the end does not move, then show a notification again while it is going out and check that it stays for its whole new time and can be dismissed once more. A last case should leave one alone and confirm that it still closes on its own.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Single scene instance that shows the HUD's notifications: the push notification sliding in from
 /// a side, the top one for the time it is given, and the center and custom ones, which can have a
-/// title (and the custom one an image), each for its own time. Each comes in and goes out with its
-/// tween.
+/// title (and the custom one an image), each for its own time. Any of them can be hidden before its
+/// time is over. Each comes in and goes out with its tween.
 /// </summary>
 public class NotifyManager : MonoBehaviour
 {
@@ -34,6 +34,7 @@
     [SerializeField] private float customNotificationTime;
 
     private Dictionary<UITweener, Coroutine> closeCoroutines = new Dictionary<UITweener, Coroutine>();
+    private HashSet<UITweener> closingTweens = new HashSet<UITweener>();
 
     public static NotifyManager Instance
     {
@@ -93,6 +94,38 @@
         Show(customNotificationTween, customNotificationTime, "Custom notification: " + (haveTitle ? titleText + " - " : "") + text);
     }
 
+    /// <summary>
+    /// Plays the push notification out before its time is over, if it shows.
+    /// </summary>
+    public void HideSimplePushNotification()
+    {
+        Hide(simplePushNotification.SlideTween);
+    }
+
+    /// <summary>
+    /// Plays the top notification out before its time is over, if it shows.
+    /// </summary>
+    public void HideTopNotification()
+    {
+        Hide(topNotificationTween);
+    }
+
+    /// <summary>
+    /// Plays the center notification out before its time is over, if it shows.
+    /// </summary>
+    public void HideCenterNotification()
+    {
+        Hide(centerNotificationTween);
+    }
+
+    /// <summary>
+    /// Plays the custom notification out before its time is over, if it shows.
+    /// </summary>
+    public void HideCustomNotification()
+    {
+        Hide(customNotificationTween);
+    }
+
     private void SetTitle(UILabel titleLabel, bool haveTitle, string titleText)
     {
         titleLabel.gameObject.SetActive(haveTitle);
@@ -111,17 +144,40 @@
         {
             StopCoroutine(running);
         }
+        closingTweens.Remove(tween);
         tween.gameObject.SetActive(true);
         tween.PlayForward();
         closeCoroutines[tween] = StartCoroutine(CloseAfter(tween, time));
     }
 
+    /// <summary>
+    /// Ends the time of a notification that shows and plays it out from where it is. One that
+    /// doesn't show or is already going out is left as it is.
+    /// </summary>
+    private void Hide(UITweener tween)
+    {
+        Coroutine running;
+        if (!closeCoroutines.TryGetValue(tween, out running) || closingTweens.Contains(tween))
+        {
+            return;
+        }
+        StopCoroutine(running);
+        closeCoroutines[tween] = StartCoroutine(Close(tween));
+    }
+
     IEnumerator CloseAfter(UITweener tween, float time)
     {
         yield return new WaitForSeconds(tween.duration + time);
+        closeCoroutines[tween] = StartCoroutine(Close(tween));
+    }
+
+    IEnumerator Close(UITweener tween)
+    {
+        closingTweens.Add(tween);
         tween.PlayReverse();
         yield return new WaitForSeconds(tween.duration);
         tween.gameObject.SetActive(false);
+        closingTweens.Remove(tween);
         closeCoroutines.Remove(tween);
         Debug.Log("[NotifyManager] " + tween.name + " closed");
     }
